When the forms selection dialog is accepted, the federal and provincial form sets go through two separate copies of the same add-or-remove logic. They differ only in which form set and which explorer removal they touch, so any change to the rule has to be made twice and the copies can drift apart. The rule should be stated once and apply to both sets. Nothing should change for the user: the same forms are added and removed in the same order, the explorer refreshes once, and the window still goes to the last form added.

After the dialog is accepted, ToolBarForms walks this.federalForms.AllForms and then this.provincialForms.AllForms with two foreach blocks that have the same shape. Each skips null entries, looks at changed, and branches on loaded. A form that is not loaded is added and its name goes into MyForm; a loaded one is removed from the set and from the explorer. Both then clear changed and set bReLoad.

The only real differences are the objects involved. The federal block calls AddForm and RemoveForm on federalForms and RemoveFedForm on _formExplorer. The provincial block calls the same two methods on provincialForms and RemoveProvForm on the explorer. Everything else, including the order of the steps, is repeated word for word apart from an optional this.

That repetition is the weakness. The rule for what a changed form means lives in two places, four levels of nesting deep, and the comments explaining it sit only in the federal copy. Someone who adjusts the moment at which changed is cleared, say, has to notice the second block and make the same adjustment there. Forgetting it gives federal and provincial forms different behaviour with nothing in the code to point that out.

I want one private method that applies the rule to one set, called once per set. It takes the forms to walk, an action that adds a form by name, an action that removes one by name, and the last added name by reference. It returns whether it toggled anything. ToolBarForms then supplies only the parts that differ, and the federal and provincial calls can be compared at a glance.

I pass delegates rather than the form set itself. The lines here show both sets offering AllForms, AddForm and RemoveForm, but they do not establish that the two objects share a type, so a parameter typed as one of them would be a guess. The explorer's two removal methods have different names in any case, so at least one delegate would be needed anyway. Writing the arguments as lambdas instead of method groups also means it does not matter whether AddForm or RemoveForm returns a value.

For the forms themselves I use the non-generic IEnumerable. The present loops declare their variable as ZenleRexForm, and that works for a typed collection and for an untyped one alike, so the loops do not tell me which kind AllForms is. A foreach over IEnumerable with the same declared variable covers both cases, and it needs only the System.Collections import. AllForms is probably an array or a list, and either one fits.

An alternative is to concatenate both sets into one sequence and loop once. That would lose which set a form came from, and I would have to carry that fact along beside each form to choose the right removal calls. Two calls to one method keep the federal pass complete before the provincial pass begins, which is the order the user gets today.

The order matters because of MyForm. A provincial addition overwrites a federal one, since the provincial pass comes second. Passing MyForm by reference keeps that: the method assigns it only after a form has been added, so a provincial pass that adds nothing leaves the federal name in place. Returning the name instead would force the caller to decide what an absent result means, and the method already returns the refresh flag.

Combining the two results needs some care. If I wrote bReLoad = bReLoad || followed by the provincial call, a federal change would short-circuit the expression and the provincial forms would never be processed. The compound |= operator on bool always evaluates its right-hand side, so both passes run whatever the first one returns. I use it for both calls so that they read alike.

Take a federal list of a null entry, form A with changed true and loaded false, and form B with changed true and loaded true, and a provincial list holding only form C with changed true and loaded false. The present loops skip the null, add A, remove B from the set and the explorer, then add C. MyForm ends as C, bReLoad is true and all three changed flags are false. With the shared method the first call adds A, removes B and returns true, and the second adds C and overwrites the name, so the outcome is the same.

For a second input, let the federal list hold only B, changed and loaded, and the provincial list hold only D with changed false. Today B is removed, D is left alone, MyForm keeps its initial value and bReLoad becomes true, so Refresh runs and the navigation is skipped. In the new form the first call returns true and the second returns false; the |= leaves bReLoad true and MyForm is never assigned, which again matches.

Failure behaviour stays as it is too. If an add or remove call throws, changed has not yet been cleared for that form, and the exception leaves through the finally block just after the loops. The shared method catches nothing and clears the flag only after the delegate returns, so a form is in the same state at the same moment. Inside the removal lambdas the form set is still updated before the explorer.

Two comments speak of loops in ToolBarForms and would become misleading, so they need to speak of passes instead: the one above MyForm and the one above the explorer refresh. The remark about null entries belongs with the shared loop now. The remark about removing a form from both places stays with the calls, because that is where both removals are still written. The toolbar selector and the handler's signature are untouched, so the toolbar wiring has no reason to notice.

A test should pin the toggle rule on the form lists: an unloaded changed form is added, a loaded one is removed from both places, unchanged and null entries are left alone, and every flag that was acted on is cleared. It should also cover changes in both sets at once, with a federal removal alongside a provincial addition, because that is the case a short-circuiting operator would break. A last case with additions in both sets should confirm that the provincial name is the one kept. Driving this through the modal dialog is probably awkward, so a manual check with the same combinations is a reasonable fallback.

@@ -8,6 +8,7 @@
  * in _currentTslipBnt, then stop the modal session, end the sheet and hide the panel.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using AppKit;
 using CoreGraphics;
@@ -35,7 +36,7 @@
 		[Action("ToolBarForms:")]
 		private void ToolBarForms(NSObject sender)
 		{
-			// Holds the name of the last form added across both loops. The provincial loop runs
+			// Holds the name of the last form added across both passes. The provincial pass runs
 			// second, so a provincial addition wins over a federal one. It stays empty when only
 			// removals happen, which skips the navigation at the end.
 			string MyForm = "";
@@ -50,51 +51,27 @@
 				if (myItem.ShowModal(_ZenleRexEditor))
 				{
 					_clientErrorWindow = null;
-					// Null entries in AllForms are skipped.
-					foreach (ZenleRexForm myfrm in this.federalForms.AllForms)
-					{
-						if (myfrm != null)
+					// A removed form is taken out of both the form set and the explorer, because
+					// the explorer keeps its own entry per form. The |= operator does not
+					// short-circuit, so the provincial pass runs even after a federal change.
+					bReLoad |= ToggleChangedForms(
+						this.federalForms.AllForms,
+						name => this.federalForms.AddForm(name),
+						name =>
 						{
-							if (myfrm.changed == true)
-							{
-								if (myfrm.loaded == false)
-								{
-									this.federalForms.AddForm(myfrm.name);
-									MyForm = myfrm.name;
-								}
-								else
-								{
-									// A removed form is taken out of both the form set and the
-									// explorer, because the explorer keeps its own entry per form.
-									federalForms.RemoveForm(myfrm.name);
-									_formExplorer.RemoveFedForm(myfrm.name);
-								}
-								myfrm.changed = false;
-								bReLoad = true;
-							}
-						}
-					}
-					foreach (ZenleRexForm myfrm in this.provincialForms.AllForms)
-					{
-						if (myfrm != null)
+							this.federalForms.RemoveForm(name);
+							_formExplorer.RemoveFedForm(name);
+						},
+						ref MyForm);
+					bReLoad |= ToggleChangedForms(
+						this.provincialForms.AllForms,
+						name => this.provincialForms.AddForm(name),
+						name =>
 						{
-							if (myfrm.changed == true)
-							{
-								if (myfrm.loaded == false)
-								{
-									this.provincialForms.AddForm(myfrm.name);
-									MyForm = myfrm.name;
-								}
-								else
-								{
-									this.provincialForms.RemoveForm(myfrm.name);
-									_formExplorer.RemoveProvForm(myfrm.name);
-								}
-								myfrm.changed = false;
-								bReLoad = true;
-							}
-						}
-					}
+							this.provincialForms.RemoveForm(name);
+							_formExplorer.RemoveProvForm(name);
+						},
+						ref MyForm);
 				}
 			}
 			finally
@@ -102,7 +79,7 @@
 				_clientErrorWindow = null;
 			}
 
-			// The explorer is refreshed once, after both loops, rather than once per changed form.
+			// The explorer is refreshed once, after both passes, rather than once per changed form.
 			if (bReLoad == true)
 			{
 				_formExplorer.Refresh();
@@ -114,6 +91,37 @@
 			{
 				ZenleRex.FormLinkHandler.GotoForm(this, sender, MyForm);
 			}
+		}
+
+		/// <summary>
+		/// Toggles each form of one form set that has its changed flag set, then clears the flag.
+		/// A form not yet loaded goes to addForm and its name is kept in lastAdded; a loaded one
+		/// goes to removeForm. Returns true when at least one form was toggled.
+		/// </summary>
+		private static bool ToggleChangedForms(IEnumerable allForms, Action<string> addForm, Action<string> removeForm, ref string lastAdded)
+		{
+			bool toggled = false;
+
+			foreach (ZenleRexForm myfrm in allForms)
+			{
+				// Null entries in the list are skipped.
+				if (myfrm != null && myfrm.changed == true)
+				{
+					if (myfrm.loaded == false)
+					{
+						addForm(myfrm.name);
+						lastAdded = myfrm.name;
+					}
+					else
+					{
+						removeForm(myfrm.name);
+					}
+					myfrm.changed = false;
+					toggled = true;
+				}
+			}
+
+			return toggled;
 		}
 
 		[Action("ToolBarHelp:")]
